Two checks in the level script tests can pass without testing anything. The switch test asserts the barrier is gone after the switch, but nothing shows a barrier was there before. The laser door test rolls the ball for only half a second and never checks the laser's state. Both should fail when the behaviour they describe is missing.

The first test, SwitchOpensTheDoorAndTheLaserClosesItWhileBoxesAndBallsFillPoolsAndSlots, calls Game.ToLevel() and goes straight into the tilt towards the switch. Afterwards it asserts that GameObject.Find("barrier") is null. The comment next to that check says Find skips inactive objects, so a deactivated barrier gives null. A barrier that never existed under that name also gives null, and so would a renamed object. No test ever checks that "barrier" can be found, so this check cannot tell a working switch from a missing barrier. "electric" is different: EachPoolAndSlotCountsOnce asserts it is NotNull, so that name is covered. The laser also has no starting state in this test, so "the switch turns the laser on" is only half shown.

The fix is to check the starting state right after Game.ToLevel(). The barrier must be found, and the laser renderer must be disabled. Then the later Null check and the renderer.enabled True check describe a real change. I could rely on some other test to prove the barrier exists. I prefer to put the precondition next to the check it supports, because that is where a reader looks.

LaserDoorStaysUntilTheSwitchHasTurnedTheLaserOn has the same kind of gap. It tilts 0 0.5 and runs only 0.5 seconds, then asserts that "doorClose" is not in the log. In the switch test, the closing path under the same tilt runs 1.5 seconds before "sound doorClose" and "animation doorClose on door1" show up. After half a second the ball has probably not reached the point where the door would close. So the absence of "doorClose" says little about whether the laser gates the door. Today: tilt 0 0.5, run 0.5, and the check passes however the door logic behaves. After the fix: tilt 0 0.5, run 1.5, the same stretch the closing path uses, and the check only passes if the door holds with the laser off.

I also assert that the laser renderer is disabled before and after the roll. This pins down the precondition the test name depends on, that the switch has not turned the laser on. Without it, a level where the laser starts on, or gets switched on by something else on this path, would make the test name misleading. EachPoolAndSlotCountsOnce already runs tilt 0 0.5 for 1.5 seconds, after moving Box2-col and rigid_2 by hand, and expects no anim-ground animation. So this longer run should probably not set off other scripted events that disturb the check. The substring check against "doorClose" still covers both the sound line and the door1 animation line. I use substring matching because Game.Do probably returns the log as one string, as the DoesNotContain("anim-ground", ...) check suggests.

I add no barrier check to the laser door test. Whether anything other than the switch deactivates the barrier along that path still has to be checked, and the test is about the laser and the door. No existing assertion is removed or loosened. The existing comment about Find and inactive objects stays true as written.

@@ -19,6 +19,10 @@
     public void SwitchOpensTheDoorAndTheLaserClosesItWhileBoxesAndBallsFillPoolsAndSlots()
     {
         Game.ToLevel();
+        // The barrier has to be found before the switch is pressed, otherwise the null check
+        // below would also pass for a barrier that never was in the level under that name.
+        Assert.NotNull(GameObject.Find("barrier"));
+        Assert.False(GameObject.Find("laser").renderer.enabled);
         var opened = Game.Do("tilt 0 -0.5", "run 1");
         foreach (var line in new[] { "sound doorOpen", "animation doorOpen on door1", "animation buttonAnim on switchButton" })
             Assert.Contains(line, opened);
@@ -65,7 +69,12 @@
     public void LaserDoorStaysUntilTheSwitchHasTurnedTheLaserOn()
     {
         Game.ToLevel();
-        Assert.DoesNotContain("doorClose", Game.Do("tilt 0 0.5", "run 0.5"));
+        Assert.False(GameObject.Find("laser").renderer.enabled);
+        // Rolls as long as the closing stretch of the switch test, so the ball gets as far as it
+        // does there; a shorter run would leave the door alone whatever the laser does.
+        var rolled = Game.Do("tilt 0 0.5", "run 1.5");
+        Assert.DoesNotContain("doorClose", rolled);
+        Assert.False(GameObject.Find("laser").renderer.enabled);
     }
 
     [Fact]
